The bicycle race hands out every exercise that covers the current theme in a purely random order. Material introduced in the current theme is mixed with exercises that started several themes ago, so a short session may never reach the new material. We want to be able to choose, when the provider is created, that each pass goes from the most recently introduced exercises to the oldest, judged by the theme in which they start. Exercises that start in the same theme should still come in random order. Providers created as they are today must behave exactly as before.

An exercise is kept when its StartTheme is at or below the current theme and its EndTheme is at or above it. That gives a pool which can span several themes: in theme 4 it may hold something that starts in theme 4 next to something that has been around since theme 1. ParseData then orders the pool by Random.value, and StartTheme has no further influence on what comes first.

That is a reasonable default, but it makes the start of a pass arbitrary. If a player stops after a few questions, whether the new material turns up is luck. The information needed to do better is already in the loaded data, but it is only used for the theme check and then dropped. So the need is an ordering choice on top of the same pool, with no change to which exercises qualify.

Take theme 4 and three exercises: A from 1 to 6, B from 4 to 5 and C from 3 to 4. All three qualify. If the shuffle yields C, A, B, the present code hands them out in that order and B, the only one introduced in theme 4, comes last. With the new choice on, the same shuffle becomes B, C, A, because the start themes are 4, 3 and 1. With the choice off, C, A, B stays C, A, B.

I make the choice a constructor argument, since it describes how a provider behaves for its whole life. The program creates this provider with no arguments in its controller, in the provider locator and in a test, so the parameterless constructor has to remain a real one that passes false. An optional parameter would also compile for those calls, but two constructors keep the no-argument form available to anything that needs exactly that signature. A readonly field holds the value, so the order cannot switch in the middle of a pass.

Sorting the raw exercises before they are built would not help even the first pass, because ParseData shuffles the built list afterwards. When the cursor reaches the end of the list, CreateExercise calls RandomiseAllowNoRepitition on the built objects, and that would destroy the order. The start theme therefore has to be available for the built exercises too. I could put it on BicycleRaceExercise, but it is a selection concern that the race itself probably has no use for, so I keep a dictionary from exercise to start theme inside the provider. ParseData recreates it together with the list, so both always describe the same set. Adding through the indexer also means a key that compares equal to an earlier one would not throw.

The order within a theme should stay random, so I sort after the shuffle and do not replace it. This relies on the sort being stable, which OrderByDescending guarantees and List.Sort does not. If D also starts in theme 4, B and D come first in whichever order the shuffle left them. One consequence is worth accepting knowingly: when every exercise has a different start theme, each pass has the same sequence, which is exactly what was asked for.

Judging by its name, RandomiseAllowNoRepitition probably avoids opening a new pass with the exercise that has just been handed out, and sorting afterwards must not undo that. It does not. If the pool has more than one start theme, a pass ends on the lowest and the next begins on the highest, so the two differ. If there is only one start theme, the stable sort leaves the randomised order untouched, along with whatever it ensures.

The cursor needs care as well. ParseData does not touch _currentExercise, so if the data were parsed again partway through a pass, handing out would continue from the old position and skip the newest exercises. The ordering step therefore sets the cursor to 0, but only when the choice is on, because the default must not change. In CreateExercise the cursor is already set to 0 at that point, so the second assignment does no harm there. An empty pool sorts to an empty list.

A test should build a provider with the choice on, load exercises with mixed start themes and check that start themes never increase within a pass, over at least two passes so that the reordering at the end of the list is covered. A second test should check that exercises sharing a start theme are all handed out once per pass. The no-argument constructor needs only a check that a pass still contains every qualifying exercise once. I am assuming the base class loads data after construction and not during it, since the flag is set in the constructor body; that is probably so, but it should be confirmed.

@@ -3,6 +3,8 @@
  * ParseData keeps only the exercises whose theme range covers the current theme, builds each into
  * a BicycleRaceExercise with text or image answers, and shuffles the list. CreateExercise walks
  * that list, reshuffling the answers on each use and starting a new pass when the list runs out.
+ * A provider created with newestFirst hands out each pass by start theme, latest first, and keeps
+ * the shuffled order only among exercises that start in the same theme.
  * HasContentForTheme asks the same theme question of the raw loaded data.
  */
 using System.IO;
@@ -28,9 +30,45 @@
 		private List<BicycleRaceExercise> _exercises;
 		private int _currentExercise;
 
+		// The start theme of every exercise in _exercises, filled by ParseData together with the list.
+		private Dictionary<BicycleRaceExercise, int> _startThemes;
+		private readonly bool _newestFirst;
+
+		/// <summary>
+		/// Creates a provider that hands out the exercises of each pass in random order.
+		/// </summary>
+		public BicycleRaceProvider() : this(false) {
+		}
+
+		/// <summary>
+		/// Creates a provider with a choice of order.
+		/// </summary>
+		/// <param name="newestFirst">
+		/// True to start each pass with the exercises that have the latest start theme and to end it
+		/// with those that have the earliest. False for a fully random order.
+		/// </param>
+		public BicycleRaceProvider(bool newestFirst) {
+			_newestFirst = newestFirst;
+		}
+
 		private bool PerformThemeCheck(Exercise exercise, int theme) {
 			// Both bounds are inclusive: StartTheme 2 and EndTheme 4 match themes 2, 3 and 4.
 			return exercise.StartTheme <= theme && exercise.EndTheme >= theme;
+		}
+
+		/// <summary>
+		/// Puts the freshly shuffled list in the order of a new pass. Without newestFirst the shuffled
+		/// order is already the right one.
+		/// </summary>
+		private void ApplyPassOrder() {
+			if(!_newestFirst) return;
+
+			// OrderByDescending is stable, so exercises with the same start theme stay in their
+			// shuffled order.
+			_exercises = _exercises.OrderByDescending(exercise => _startThemes[exercise]).ToList();
+			// The pass has to begin at its newest exercise, also when the data is parsed again
+			// halfway through an earlier pass.
+			_currentExercise = 0;
 		}
 
 		protected override bool IsContentLoaded {
@@ -45,6 +83,7 @@
 
 		protected override void ParseData(BicycleRaceData data, AssetBundle bundle) {
 			_exercises = new List<BicycleRaceExercise>();
+			_startThemes = new Dictionary<BicycleRaceExercise, int>();
 			foreach(var exercise in data.Exercises){
 				//check if exercise applies to current theme:
 				if(PerformThemeCheck(exercise, ElviTraSettings.Theme)) {
@@ -60,9 +99,11 @@
 						}
 					}
 					_exercises.Add(race);
+					_startThemes[race] = exercise.StartTheme;
 				}
 			}
 			_exercises = _exercises.OrderBy(rnd => Random.value).ToList();
+			ApplyPassOrder();
 		}
 
 		protected override BicycleRaceExercise CreateExercise() {
@@ -71,6 +112,7 @@
 			if(_currentExercise >= _exercises.Count) {
 				_exercises = _exercises.RandomiseAllowNoRepitition();
 				_currentExercise = 0;
+				ApplyPassOrder();
 			}
 			var exercise = _exercises[_currentExercise];
 			// Later passes return the same exercise object, and its answers get a new order each
